On the replenishment pick page, the item image always sits between the item details and the paging row. Once a picker knows the goods, the picture only pushes paging further down the scroll area, and there is no way to put it away. Let the picker tap the image caption to hide the picture and tap again to bring it back, with a visible sign of which state it is in. The choice should hold while moving between items and when the page is opened again, until the app restarts. The image is shown by default, as today.

The page puts its whole description of the item into one scroll view. As the opening comment says, that view holds the document header, the source bin, the item details and the paging row, with a fixed footer below. The image block belongs to the item details: a bold 12-unit caption with a CachedImage under it, stacked with a spacing of 10. Neither part reacts to touch, and nothing in those lines ever changes the image's visibility.

The cost lands on the paging row, because everything above it pushes it down. An image is useful the first time someone picks an unfamiliar item and mostly dead space after that. Swiping also moves between items, so paging is not blocked, but anyone who uses the Prev and Next labels or wants the page position has to scroll past the picture each time.

I want the caption itself to be the switch. It already names the thing being hidden, it stays on screen in both states, and it needs no new translated text. A separate button would take up more of the space I am trying to win back, and a tap on the picture alone could hide it but would leave nothing to tap to get it back. So the caption goes into a horizontal row with a small arrow label, and the tap recognizer sits on the row rather than on the caption, which makes the whole width a target. A 12-unit line is thin for a thumb, so the row also gets 5 units of padding above and below.

The arrow is plain text: an up-pointing triangle while the image is shown, a down-pointing one while it is hidden. I prefer that to an icon, since an icon would mean adding an image file to the platform projects for something this small. I write both characters as Unicode escapes so the source does not depend on how the file is saved. They are common symbols, but it is still worth a look on a real device that the default font draws them.

For the state, a local variable captured by the tap handler would be enough for one page, since moving to another item probably only changes the bindings. It would be lost with the page, though, and a picker who opens the page for the next document would have to hide the image again. A static boolean covers that: it lives as long as the process and starts as false, which means shown. The page's constructor takes an IAppSettings and then calls InitializeComponent, so a stored preference is conceivable, but that would introduce a saved setting, and the need described here stops at the app restart.

A static flag brings one trap. If two instances of the page exist at once, perhaps one further back in the navigation stack, the older one can display a state that no longer matches the flag. Simply negating the flag would then make a tap on that page appear to do nothing. So the handler takes its new value from what this page shows: itemImageHidden becomes the current IsVisible of the image. A visible image is always hidden by the tap and a hidden one always shown, whatever happened elsewhere.

Take an item whose picture is laid out 200 units high. Today the block below the caption takes 10 units of spacing plus 200 of image, and tapping the caption does nothing. With the new lines the page opens with itemImageHidden false, so IsVisible is true and the arrow is "\u25B2"; the 210 units remain, plus 10 for the row's padding. One tap sets the flag to true, IsVisible to false and the arrow to "\u25BC". StackLayout skips invisible children along with their spacing, so those 210 units go and the paging row moves up by that much.

Now the second example, with two pages. Page A is open with the image shown, page B is opened on top, and the image is hidden there, so the flag is true. Back on A the image is still visible. A plain negation would set the flag to false and leave A's image visible, a wasted tap. Reading IsVisible, which is true on A, sets the flag to true and hides the image straight away. Under the present lines neither page offers the choice at all.

The initial state has to go through the same path as the tap, or a page opened while the flag is true would show the wrong arrow or the wrong picture. I therefore keep one small method that sets both the visibility and the arrow from the flag, and call it once while the page is being built and again after each tap. The image and the arrow label become fields for that reason; the caption can stay local.

The binding to ProcessModel.CurrentItem.ImageUrl stays in place while the image is hidden, so bringing it back shows the current item and not the one that was current when it was put away. The price is that images are probably still fetched while hidden. Dropping and restoring the binding would avoid that, but it adds another state to get wrong. What I do want to check on a device is how DownsampleToViewSize behaves when the source arrives while the view has no size, as it will for a page opened with the image hidden.

Two side effects are small but noticeable. The caption is centred in the width left over by the arrow, so it sits slightly left of where it is today. The row also takes touches of its own inside an area that supports left and right swipes; a swipe that begins exactly on the caption row should be tried on both platforms, although the swipe commands themselves are not touched.

A UI test should pin down the default first: image visible, up arrow. Then one tap hides it, a second tap restores it, and the hidden state survives both a move to the next item and opening the page afresh. To make that practical I give the row, the arrow and the image automation ids, in the manner the page already uses elsewhere. The two-page case deserves its own check, since that is where a later simplification of the handler would quietly break things.

@@ -2,7 +2,8 @@
  * Builds the replenishment pick page in code. A scroll view holds the document header, the source
  * bin with the quantity left, the item details and the paging row. A fixed footer below it holds
  * the quantity and barcode entries and the continue button. Left and right swipes bind to the same
- * next and previous item commands as the Prev and Next taps.
+ * next and previous item commands as the Prev and Next taps. A tap on the item image caption hides
+ * or shows the image, so that the paging row can move up when the picture is not needed.
  */
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
@@ -21,7 +22,17 @@
     public partial class ReplenishmentPickScanBarcodePage : ActivityPage
     {
         private Label TitleLabel;
+        // The arrow next to the image caption points up while the image can be folded away and
+        // down while it can be unfolded.
+        private const string ItemImageShownIndicator = "\u25B2";
+        private const string ItemImageHiddenIndicator = "\u25BC";
+
+        // Static, so that the choice also holds for pages opened later, until the app restarts.
+        private static bool itemImageHidden;
+
         private StackLayout TagsView;
+        private CachedImage ItemImageView;
+        private Label ItemImageIndicator;
         private Label PrevLabel;
         private Label NextLabel;
         private ContinueEntry Quantity;
@@ -216,12 +227,37 @@
             var itemImageCaption = new Label
             {
                 Text = TranslateText("General_ItemImage"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 12d
             };
-            var itemImage = new CachedImage
-            {
+            ItemImageIndicator = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = FindStaticResource<Color>("SecondaryTextColor"),
+                FontSize = 12d,
+                AutomationId = "ItemImageIndicator"
+            };
+
+            // The whole row takes the tap, since the caption alone is a small target.
+            var itemImageTap = new TapGestureRecognizer();
+            itemImageTap.Tapped += OnItemImageHeaderTapped;
+            var itemImageHeader = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0d, 5d),
+                AutomationId = "ItemImageToggle",
+                Children = { itemImageCaption, ItemImageIndicator }
+            };
+            itemImageHeader.GestureRecognizers.Add(itemImageTap);
+
+            ItemImageView = new CachedImage
+            {
+                AutomationId = "ItemImage",
                 Aspect = Aspect.AspectFit,
                 Margin = new Thickness(0d),
                 DownsampleToViewSize = true,
@@ -231,11 +267,12 @@
                 RetryCount = 1,
                 CacheType = CacheType.Memory
             };
-            itemImage.SetBinding(CachedImage.SourceProperty, "ProcessModel.CurrentItem.ImageUrl");
+            ItemImageView.SetBinding(CachedImage.SourceProperty, "ProcessModel.CurrentItem.ImageUrl");
+            ApplyItemImageVisibility();
             var itemImageLayout = new StackLayout
             {
                 Spacing = 10d,
-                Children = { itemImageCaption, itemImage }
+                Children = { itemImageHeader, ItemImageView }
             };
 
             var itemLayout = new StackLayout
@@ -399,6 +436,27 @@
             NameScope.SetNameScope(this, nameScope);
             nameScope.RegisterName(nameof(Quantity), Quantity);
             nameScope.RegisterName(nameof(Barcode), Barcode);
+        }
+
+        /// <summary>
+        /// Hides the item image if this page shows it, and shows it otherwise.
+        /// </summary>
+        private void OnItemImageHeaderTapped(object sender, EventArgs e)
+        {
+            // Taken from the view and not from the old flag: another open page may have changed
+            // the flag since, and the tap must still flip what is seen here.
+            itemImageHidden = ItemImageView.IsVisible;
+            ApplyItemImageVisibility();
+        }
+
+        /// <summary>
+        /// Brings the image and its arrow in line with the remembered choice. The image keeps its
+        /// binding while hidden, so it shows the current item when it comes back.
+        /// </summary>
+        private void ApplyItemImageVisibility()
+        {
+            ItemImageView.IsVisible = !itemImageHidden;
+            ItemImageIndicator.Text = itemImageHidden ? ItemImageHiddenIndicator : ItemImageShownIndicator;
         }
 
         /// <summary>
